Code that treats link entries alike has to name LinkButton and LinkContainer separately every time, and nothing in the entry type class says which types count as links. Callers should be able to ask whether any layout entry type, including a missing one, is a link type, and to get the link types as a list they cannot alter. Then the grouping lives in one place, and existing uses keep working.

The class offers LinkButton and LinkContainer as separate instances, and its private constructor ensures no others come from outside. What it doesn't offer is the fact that the two belong together. The manager control compares an entry's type with each of them in turn, and the panel table and the window table each name both. That knowledge is therefore repeated at the callers, and a third link type would have to be added in each of those places by hand.

I want the class to own the grouping: one private list holding both instances, a public read-only view of it, and a yes-or-no query over the same list. Today a caller with an entry type in hand writes a comparison against LinkButton and another against LinkContainer. With the query, LinkButton gives true, LinkContainer gives true, and CLayoutEntryType.Text gives false, because it isn't in the list. Both answers come from the same data, so the list and the query cannot drift apart.

A type test against CInfoWindowLayoutEntryType would be shorter, and right today, since both instances are links. It would quietly go wrong as soon as this class gained an entry type that isn't a link. Reading membership off the condition type dictionary has a similar flaw: ConditionType.Panel says how conditions are treated, not that something is a link. An explicit list states the intent. I type its elements as CLayoutEntryType, the key type the dictionary already uses, so the query accepts any entry type and the list combines easily with base types such as StackPanel.

Two details need care. Static initializers run in textual order, so the list has to sit below the two instances; placed above them it would capture two nulls, and the query would then answer true for null and false for LinkButton. Putting it at the end of the class, after the dictionaries, avoids that, and a comment should say why. The other detail is sharing: a bare array behind IList would let one caller overwrite an element for everyone, so I wrap it with Array.AsReadOnly. Adding to it or assigning an element then throws NotSupportedException. A null argument needs no guard, because Contains simply finds no match and returns false.

Existing callers are unaffected: the instances stay as they are, and comparing with == still works. Moving the manager control and the tables over to the new members can follow separately; the tables' order probably matters for display, so the list keeps LinkButton before LinkContainer. A test should pin down that the list holds exactly those two in that order, that the query is true for both and false for CLayoutEntryType.Text and for null, and that assigning to an element of the list throws.

@@ -26,6 +26,24 @@
         /// </summary>
         private CInfoWindowLayoutEntryType()
         { }
+
+        /// <summary>
+        /// The entry types that represent a link, LinkButton first. The list is read-only: adding
+        /// to it or assigning an element throws NotSupportedException.
+        /// </summary>
+        public static IList<CLayoutEntryType> LinkTypes
+        {
+            get { return LINK_TYPES; }
+        }
+
+        /// <summary>
+        /// Tells whether the given entry type is one of LinkTypes. Every other entry type, and
+        /// null, gives false.
+        /// </summary>
+        public static bool isLinkType(CLayoutEntryType a_type)
+        {
+            return LINK_TYPES.Contains(a_type);
+        }
 
         /// <summary>
         /// Each instance appears in all four dictionaries, so for these two the base fallback is
@@ -158,5 +176,16 @@
             { LinkContainer, ConditionType.Panel },
         };
         #endregion
+
+        /// <summary>
+        /// Backs LinkTypes and isLinkType, so a new link type has to be added here as well. Like
+        /// the dictionaries, it must stay below the instances it lists, otherwise it would be
+        /// filled with nulls.
+        /// </summary>
+        private static readonly IList<CLayoutEntryType> LINK_TYPES = Array.AsReadOnly(new CLayoutEntryType[]
+        {
+            LinkButton,
+            LinkContainer,
+        });
     }
 }
